The banana tests only check the exact quota. Level 1 is played with two bananas and level 10 with three. Nothing checks that the exit and bars spawn only once when more bananas are collected, although the test name promises it. Nothing checks that the life pickup waits for its count or stays single afterwards. Both should be covered so that a repeated or early spawn fails a test.

TheBananaQuotaSpawnsTheExitAndBarsOnce plays level 1 with exactly two "trigger bana" commands. It asserts that the "spawned" lines are aviObj0(Clone) followed by bary0 to bary2. LevelsWithALifePickupSpawnItAtTheirOwnCount plays level 10 with exactly three bananas and expects only lifeObj3(Clone).

Both cases stop at the count that causes the spawn. The "Once" in the first name is therefore never tested. If the quota check were written as "at least" instead of "equal to", every extra banana would spawn another exit and another three bars, and the present assertion would still pass. The same applies to the life pickup. A check that fires on every count, or fires early, would go unnoticed because no run goes below or above three.

For level 1 I turn the Fact into a Theory over the number of bananas: 2, 3 and 6. The command list is built as "level 1" followed by that many repeats of "trigger bana", using Enumerable.Repeat and Concat from System.Linq, which the file already imports. The exact equality on the spawned lines stays, so this tightens the check rather than loosening it. With two bananas the run is the same as today. With three or six bananas the expected list stays the same four lines. An implementation that spawns again on each banana past the quota would print a second aviObj0(Clone) and would fail.

For level 10 I keep the existing Fact unchanged and add a separate Theory with pairs (bananas, life spawns): (2, 0), (4, 1) and (6, 1). Here I count only lines that start with "spawned lifeObj". On level 10, further bananas probably also reach the exit quota and print aviObj and bary lines at some count above three. I cannot pin that count from what the tests already establish, so a whole-list equality would guess at it. Counting only life lines checks what this test is about without depending on the exit. With two bananas the present code should print no life line, because the existing three-banana case shows that nothing else spawns before or at three. With four or six bananas exactly one life line is expected.

I considered folding the level 10 cases into the existing Fact. Keeping that Fact intact preserves its full-list check at three bananas, which is the only place the absence of other spawns at that count is proven. The new Theory adds the "before" and "after" sides. The only edge I rely on is that triggering "bana" repeatedly through Play keeps counting. PickupsAddPointsAndLivesAndAreDestroyedWithTheCollectSound already triggers pickups by name one after another, and the three-banana case already depends on repeats, so this should hold.

@@ -121,10 +121,15 @@
 		Assert.Equal(new[] { "0 Points:100", "1 Points:100", "1 Points:200" }, Statuses(output).Skip(1).Select(line => line.Split(" | ")[1]));
 	}
 
-	[Fact]
-	public void TheBananaQuotaSpawnsTheExitAndBarsOnce()
-	{
-		string output = Play("level 1", "trigger bana", "trigger bana");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheBananaQuotaSpawnsTheExitAndBarsOnce(int bananas)
+	{
+		// Two bananas reach level 1's quota; any collected after that must not spawn the exit or
+		// the bars again.
+		string output = Play(new[] { "level 1" }.Concat(Enumerable.Repeat("trigger bana", bananas)).ToArray());
 		// Load fills each GameObject[] field with objects named after the field plus an index, and
 		// Instantiate appends "(Clone)".
 		Assert.Equal(new[] { "spawned aviObj0(Clone)", "spawned bary0(Clone)", "spawned bary1(Clone)", "spawned bary2(Clone)" }, Lines(output, "spawned"));
@@ -135,6 +140,18 @@
 	{
 		string output = Play("level 10", "trigger bana", "trigger bana", "trigger bana");
 		Assert.Equal(new[] { "spawned lifeObj3(Clone)" }, Lines(output, "spawned"));
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(4, 1)]
+	[InlineData(6, 1)]
+	public void TheLifePickupSpawnsOnlyOnceItsCountIsReached(int bananas, int spawns)
+	{
+		string output = Play(new[] { "level 10" }.Concat(Enumerable.Repeat("trigger bana", bananas)).ToArray());
+		// Only the life lines are counted, because more bananas may also reach the level's exit
+		// quota and spawn the exit and bars.
+		Assert.Equal(spawns, Lines(output, "spawned lifeObj").Length);
 	}
 
 	[Fact]
